When a block refers to a rule table index that does not exist, ParseOnes and TestEnUs fail with a bare indexing error that gives no clue to the bad data. Both should instead raise an invalid-data error that says which block list and block is at fault, the offending index, and how many rule tables there are. Valid data, and sequences with no positions to visit in TestEnUs, must behave as today.

Both methods take the indexes that FireMethod.DequeueBatch returns for a block and use them directly on XrdsPublisher1. Nothing compares the index with the size of that table, so an inconsistent block ends in whatever the indexer throws. XrdsPublisher1 is probably an array, which means an IndexOutOfRangeException with a generic text. That reads like a bug in the loop, when the real cause is the data, and it leaves whoever investigates without the block or the index.

I considered skipping a bad index, since a null index list is already skipped with continue. But a missing list plausibly means there is nothing to apply, while an index past the end contradicts the table itself, and dropping it would quietly give different output. Failing is right; the failure just has to explain itself. An InvalidDataException fits better than rethrowing an indexing error, because it blames the input. The check belongs in one small static method on Indexed that CielFixture also calls, so the two texts cannot drift apart. It accepts an IList of any element type, which covers an array or a List without tying the check to either.

Take twelve rule tables and a block at position 2 of MyString that yields index 12. Today the lookup in ParseOnes throws the generic indexing error. With the check, 12 >= 12 holds and the message reads "MyString block at index 2 uses rule table index 12, which is out of range: there are 12 rule tables and indexes start at 0." Index 11 passes the comparison and returns the same entry as before. I spell out the zero base because "index 12" beside "12 rule tables" otherwise looks fine at first glance. The index is a ushort, so there is no negative case to handle.

TestEnUs needs a little more care. It walks its blocks with foreach, so it has no position to report; a counted loop over the same array supplies one and keeps the order. Its lookup also sits inside the while loop, so a bad index does no harm when Test1760 is false from the start. Moving the lookup ahead of that loop would be tidier, but it would turn a harmless call into a failure, so it stays where it is. ParseOnes looks its entry up before either of its loops, and that timing stays too.

The visible difference for callers is the exception type and its text, so any handler that catches the indexing exception specifically still has to be checked for. ManualMapper creates Indexed with a parameterless constructor, which a static method does not affect. Tests should pin the last valid index, the first invalid one in both methods with the list name and block position in the message, and a TestEnUs call with a bad index and no positions, which must still return quietly.

@@ -11,6 +11,22 @@
 {
 internal class Indexed : FakeTimer
         {
+            /// <summary>
+            /// Returns the rule table that a block refers to. An index past the end means that the
+            /// data is inconsistent, so the error names the block and the index instead of failing
+            /// with a plain indexing error.
+            /// </summary>
+            internal static T EntryAt<T>(System.Collections.Generic.IList<T> Entries, ushort Index, string BlockList, int Block)
+            {
+                if (Index >= Entries.Count)
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"{BlockList} block at index {Block} uses rule table index {Index}, which is out of range: " +
+                        $"there are {Entries.Count} rule tables and indexes start at 0.");
+                }
+                return Entries[Index];
+            }
+
             /// <summary>
             /// Rules run in NotResponded order, and the first one that returns true ends the search
             /// for that position; the loop's advance call then moves on.
@@ -27,7 +43,7 @@
                     if (extendedList == null) continue;
                     for (int j = 0; j < extendedList.Length; j++)
                     {
-                        var A = XrdsPublisher1[extendedList[j]];
+                        var A = EntryAt(XrdsPublisher1, extendedList[j], nameof(MailService.MyString), i);
                         // CreateSubList(true) is true only for entries whose MarkerPen is 8; those
                         // entries use the UrlDecode, Quoted2, GetElementName loop instead.
                         if (A.CreateSubList(true))
@@ -75,9 +91,9 @@
                 LeafVBClass[] blocks = SpanColor.ContainerType;
                 if (blocks == null || blocks.Length == 0) return;
 
-                foreach (LeafVBClass pblock in blocks)
+                for (int i = 0; i < blocks.Length; i++)
                 {
-                    ushort[] suppList = FireMethod.DequeueBatch(pblock);
+                    ushort[] suppList = FireMethod.DequeueBatch(blocks[i]);
                     if (suppList == null) continue;
 
                     foreach (ushort suppBlock in suppList)
@@ -85,7 +101,9 @@
                         SpanColor.WriteConsole();
                         while (SpanColor.Test1760())
                         {
-                            var cid = XrdsPublisher1[suppBlock];
+                            // Looked up inside the loop, so a bad index only fails when there is a
+                            // position to apply it to.
+                            var cid = Indexed.EntryAt(XrdsPublisher1, suppBlock, nameof(MailService.ContainerType), i);
                             foreach (var gdef in cid.NotResponded) if (gdef != null && gdef.GetJsonText(SpanColor, XrdsPublisher1, 0, RemoteEndPoint, InsertSQL, JustAInt32, cid.CurrentCall)) break;
 
                             SpanColor.ServerStatus();
